The two proxy UI tests clean up after themselves only when they pass. If any check fails along the way, the local proxy keeps running and the saved Settings.dat, which holds the proxy address and port, stays on the machine. One failure can then disturb whatever runs next. Even in a passing run, the file is deleted while the application is still open. We want the proxy stopped and the settings file removed after every test, passed or failed, and only once the application has been closed. The checks themselves should stay as they are.

Both tests end with the same tail: a last assertion that RunningTestsHeadline turns invisible, then ProxyHelper.StopProxy(), then the deletion of Settings.dat under the local application data folder. That tail is ordinary code in the test body, so it runs only if everything before it succeeds. TearDown, which runs after a failed test too, does nothing but call ApplicationHelper.Close().

The cause is therefore where the cleanup sits, not what it does. A failing Assert.IsTrue throws, and the exception leaves the test method at once. Whatever stands below it is skipped, and nothing in TearDown makes up for it.

Take the Chrome test with a proxy on port 50123, and suppose the headline is still visible when the timeout expires. WaitForProperty returns false, the assertion throws, and the present lines never reach StopProxy or File.Delete. TearDown closes the application, but the listener on 50123 is still up and Settings.dat may still say localhost and 50123. With the cleanup in TearDown, the same failure is still reported, but the proxy is stopped and the file is gone before the next test starts.

The Firefox test has the same gap, and it can also suffer from the first one. If the Chrome test leaves its proxy running, the Firefox test picks another free port and calls StartProxy again while the earlier proxy is alive. ProxyHelper probably keeps a single proxy at a time, in which case the first one could no longer be stopped at all. I don't need to settle that, because stopping after every test avoids the situation.

I could wrap each test body in try and finally instead. That would indent two long bodies and keep two copies of the cleanup, and a third proxy test would have to remember the same pattern. TearDown already exists for exactly this purpose and already handles the application, so the rest of the cleanup belongs there, written once.

The order needs some thought. Today a passing test stops the proxy and deletes the file while the application is still open, because Close comes later in TearDown. An application that saves its settings on exit would write the file straight back, and I can't rule that out from here. After a failure a live test may also still be sending traffic through the proxy. So I close the application first, then stop the proxy, then delete the file. Whether Close waits for the process to end still has to be checked, but even if it doesn't, deleting after the request to close is no worse than deleting before it.

Moving the calls creates a new case: TearDown also runs when the proxy never came up. If StartProxy throws because the port was taken in the meantime, calling StopProxy on something that never started might throw as well and hide the real cause. I keep a proxyStarted flag in the fixture, and a small StartProxy method sets it only after ProxyHelper.StartProxy has returned. In that case the flag stays false and StopProxy is not called. The cost is that a proxy which starts halfway and then throws is not stopped by us, which I accept because nothing tells me that stopping it would be safe.

The flag also has to be reset, since NUnit by default uses one fixture instance for all tests in a class. I clear it just before calling StopProxy, not after. If StopProxy throws, the flag must not stay true and make the next TearDown stop a proxy that its own test never started. For a normal run the values go false, true after the start, and false again in TearDown, once per test.

The three steps must not depend on each other either. A failing test is precisely when Close is more likely to have trouble, for instance when LaunchApplication never brought the application up. If Close threw in a plain sequence, the proxy and the file would be left behind again and the problem would only have moved. Nested finally blocks run every step and still let an exception surface. If two steps throw, the later exception replaces the earlier one, which is tolerable in cleanup code.

The deletion keeps its path and its File.Exists check exactly as they are. The check matters more now, because a test can fail before any settings are saved, and then there is simply nothing to delete. I move the code into DeleteProxySettings and carry over the comment that explains how the path is built, so the two copies become one.

In the tests themselves, little changes. Each still picks its port, starts the proxy before LaunchApplication and ends on the headline assertion, which now is the last statement of the body. No assertion is dropped or loosened. One visible difference is that an error from StopProxy or from deleting the file now arises in TearDown and not in the test body, so NUnit attributes it to the teardown. That is the more honest place, since the behaviour under test has already been judged by then. The comment at the top of the file, which says that TearDown only closes the application, has to be brought up to date as well.

To confirm this, I would make the headline assertion fail on purpose in one test and look at three things afterwards: the chosen port no longer accepts connections, Settings.dat does not exist, and the reported failure is still the assertion. Forcing StartProxy to throw should show its own exception, with no StopProxy call behind it. I don't add permanent tests for that, since a deliberately failing UI test has no place in the suite. A normal run of both tests covers the passing path.

@@ -4,7 +4,8 @@
  * application with no arguments. It then types localhost and that port into the settings view and
  * picks the proxy option. Next it starts a live test of the browser-specific URL, waits for the
  * browser, closes the running test and waits until none is shown. Setup calls
- * DeleteConfigurationFiles before each test and TearDown closes the application after it.
+ * DeleteConfigurationFiles before each test. TearDown closes the application after it, stops the
+ * proxy and deletes the saved settings, whether the test passed or failed.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     [TestFixture]
     public class ProxyTests
     {
+        // True from the moment a test has started the proxy until TearDown stops it.
+        private bool proxyStarted;
+
         [SetUp]
         public void Setup()
         {
@@ -25,7 +29,55 @@
         [TearDown]
         public void TearDown()
         {
-            ApplicationHelper.Close();
+            // The application is closed first, so it should no longer use the proxy or write its
+            // settings when both are cleaned up. The finally blocks make sure that a step that
+            // throws does not keep the following ones from running.
+            try
+            {
+                ApplicationHelper.Close();
+            }
+            finally
+            {
+                try
+                {
+                    StopProxyIfStarted();
+                }
+                finally
+                {
+                    DeleteProxySettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the proxy and remembers that TearDown has to stop it.
+        /// </summary>
+        private void StartProxy(int proxyPort)
+        {
+            ProxyHelper.StartProxy(proxyPort);
+            proxyStarted = true;
+        }
+
+        private void StopProxyIfStarted()
+        {
+            if (proxyStarted)
+            {
+                // Reset before stopping, so a failure here does not carry over to the next test.
+                proxyStarted = false;
+                ProxyHelper.StopProxy();
+            }
+        }
+
+        private static void DeleteProxySettings()
+        {
+            // Builds LocalApplicationData, then ApplicationName, then Settings.dat with the
+            // platform separator, and deletes that file if it exists, so the proxy settings saved
+            // by a test are removed.
+            string file = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + System.IO.Path.DirectorySeparatorChar + TestSettingsHelper.ApplicationName + System.IO.Path.DirectorySeparatorChar + "Settings.dat";
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Test]
@@ -37,7 +89,7 @@
 
             // The proxy is started before the application launches, so it is listening before any
             // live test traffic is sent through it.
-            ProxyHelper.StartProxy(proxyPort);
+            StartProxy(proxyPort);
 
             // An empty argument string starts the application without the command-line flags used
             // in the responsive command-line test.
@@ -72,16 +124,6 @@
             // The running-tests headline turning invisible is taken as the point where no live
             // test remains, before the proxy is stopped.
             Assert.IsTrue(RemoteHelper.WaitForProperty("ILiveTestView", "RunningTestsHeadline", "Visible", "false", TestSettingsHelper.TimeoutSec));
-            ProxyHelper.StopProxy();
-
-            // Builds LocalApplicationData, then ApplicationName, then Settings.dat with the
-            // platform separator, and deletes that file if it exists, so the proxy settings saved
-            // by this test are removed.
-            string file = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + System.IO.Path.DirectorySeparatorChar + TestSettingsHelper.ApplicationName + System.IO.Path.DirectorySeparatorChar + "Settings.dat";
-            if (System.IO.File.Exists(file))
-            {
-                System.IO.File.Delete(file);
-            }
         }
 
         /// <summary>
@@ -93,7 +135,7 @@
         {
             int proxyPort = RemoteHelper.FreeTcpPort();
 
-            ProxyHelper.StartProxy(proxyPort);
+            StartProxy(proxyPort);
 
             ApplicationHelper.LaunchApplication("");
 
@@ -114,13 +156,6 @@
             Assert.IsTrue(RemoteHelper.WaitForProperty("ILiveTestView", "IRunningTestListEntryView", "RequestClose", "Enabled", "true", TestSettingsHelper.TimeoutSec));
             RemoteHelper.Click("ILiveTestView", "IRunningTestListEntryView", "RequestClose");
             Assert.IsTrue(RemoteHelper.WaitForProperty("ILiveTestView", "RunningTestsHeadline", "Visible", "false", TestSettingsHelper.TimeoutSec));
-            ProxyHelper.StopProxy();
-
-            string file = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + System.IO.Path.DirectorySeparatorChar + TestSettingsHelper.ApplicationName + System.IO.Path.DirectorySeparatorChar + "Settings.dat";
-            if (System.IO.File.Exists(file))
-            {
-                System.IO.File.Delete(file);
-            }
         }
     }
 }
